Every public method of the export schedule service repeats the same try/catch scaffolding. Each one builds the same PSException with code 11000, traces it with an empty category and hand-writes its failure value. The write methods also each restage the "stage on the repository, then Commit" sequence. The service does very little, but the repetition hides it and makes it easy for one method to drift from the others. Please collapse this repetition so each method states only what it stages or reads and its error message. Behaviour seen by callers must stay exactly as it is now.

The service is a thin wrapper around the repository. Each of its seven public methods has the same shape: a try block that calls the repository and a catch of Exception that creates a new PSException(11000, message, ex), passes it to traceManager.TraceError with an empty string, and then either returns null, returns false or falls through. The only real differences between the methods are the repository calls inside the try and the message text. The four writes also share a second pattern: they stage something on the repository and then call Commit.

This repetition has a cost beyond line count. The failure value is written by hand in each catch. ModifyExportSchedule also seeds a status variable with true, which is never observable, because it is either overwritten by Modify or forced to false in the catch. AddExportSchedules seeds flag with true outside the try, although flag only matters inside it. A reader has to check each method separately to confirm that the error code is 11000 everywhere and that the failure values follow the rule in the header comment: null for reads, false for bool writes, nothing for void writes.

That rule maps exactly onto default(T). Every read returns a reference type, so default gives null. Every bool-returning write gets false from default(bool). So I can write one generic private helper, Execute<T>(Func<T> operation, string errorMessage). It runs the operation inside the try, and on any exception it traces new PSException(ErrorCode, errorMessage, ex) with "" and returns default(T). A void overload Execute(Action, string) calls the generic one with object as T. That keeps a single catch block in the whole class. ErrorCode becomes a private const int set to 11000, so the code is written once instead of seven times.

I considered passing the failure value as a third argument instead of using default(T). For the null cases, that would force explicit type arguments at the call sites, because a bare null gives type inference nothing to work with. It would also just move the hand-written failure values into the call sites without removing them. default(T) states the rule directly and matches every current return value, so I take that route.

The staging pattern gets a similar pair of helpers. CommitAfter<T>(Func<T> stage) runs the staging delegate, calls this.repository.Commit(), and returns what the delegate returned. CommitAfter(Action stage) does the same for staging calls without a result. Commit runs after staging whatever the staging result was, which is the current behaviour of both AddExportSchedules and ModifyExportSchedule. If staging throws, Commit is skipped and the exception reaches Execute, just as an exception inside the try skips the Commit line today.

Overload resolution needs some thought because both helper names are overloaded on Func<T> and Action. An expression-bodied lambda whose body has a value converts to both. C# prefers the delegate with a return type over the void one, so the generic overload wins. A lambda whose body is a void call converts only to Action. A block lambda that ends in return converts only to Func. In RemoveExportSchedule I do not depend on what Remove returns. If it is void, the Action path is taken. If it returns something, the generic path is taken and the result is discarded. Either way the method stays void and behaves as it does now.

The rewritten methods shrink to one statement each. GetExportSchedules becomes Execute over GetAll().ToList(). ToList still runs inside the guarded delegate, so enumeration errors are still traced and still yield null rather than an empty list. GetExportScheduleById and GetSchedulestoExport become Execute over the corresponding repository call, with their existing messages. AddExportSchedule becomes Execute over CommitAfter over Add(exportSchedule, false). The bool from Add flows up to Execute<bool> and the void method discards it, just as the current code discards it. RemoveExportSchedule uses the same shape with Remove and its "Error Removing Log" message.

AddExportSchedules keeps its structure inside a block lambda passed to CommitAfter. The lambda calls TraceInfo with the "Inserting {0} Schedules" format on exportSchedules.Count, sets flag to true, loops with flag = this.repository.Add(exportSchedule, false), and returns flag. The outer Execute carries "Error Saving Logs". The TraceInfo call still comes first, inside the guarded region. So a null list still throws at Count before any Add, is traced, and gives false via default(bool).

Concretely, an empty list under the current code traces "Inserting 0 Schedules", makes no Add calls, commits and returns true, because flag started as true. Under the new code the lambda traces the same text, sets flag to true, skips the loop and returns it. CommitAfter then commits and returns true, and Execute passes true through. For a null list, the current code throws a NullReferenceException on Count, traces a PSException with code 11000 and "Error Saving Logs", and returns false. The new code throws at the same point inside the lambda before any Add or Commit, Execute traces the same exception with the same code and message, and default(bool) gives false.

ModifyExportSchedule becomes Execute over CommitAfter over Modify(exportSchedule). Suppose Modify returns false and Commit succeeds: today status is false after Commit, and the new code returns the false that CommitAfter passes through. Suppose Modify succeeds but Commit throws: today the catch sets status to false and traces "Error Updating export schedule.", and the new code traces the same and returns default(bool), which is false. The unobservable initial true goes away.

Several comments are now attached to lines that change shape, so they need mending. The ToList note moves above the Execute call and says the call runs inside the guarded delegate. The note about Add's result being discarded stays on AddExportSchedule. The flag-starts-true, Count-read-first and Commit-after-the-loop notes stay inside AddExportSchedules, next to the code they describe. The status note on ModifyExportSchedule is reworded, since there is no status variable any more. The class header comment remains true as written: code 11000, null for reads, false for bool writes, nothing for void writes. The helpers get short doc comments that say the same.

No public signature changes. IExportScheduleService is implemented by the same members with the same return types. The importer that resolves the service and filters GetExportSchedules by type gets the same list, or the same null on failure. The IoC registration is untouched. The System namespace already covers Func and Action, and Linq is still needed for ToList, so the using directives stay as they are.

A test for this work should pin the observable contract rather than the structure. Use a repository double whose GetAll, GetExportScheduleById or GetSchedulestoExport throws, and assert a null result plus exactly one TraceError with a PSException of code 11000 and the method's own message. Make Add, Modify or Commit throw and assert false from the bool writes. For AddExportSchedules, assert that Commit is called once even when one Add returns false, that an empty list returns true with one Commit, and that a null list returns false with no Commit. For ModifyExportSchedule, assert that Commit still runs when Modify returns false.

One edge I want to confirm in review is the void Remove path when Remove has a return value. The generic Execute then returns a value that RemoveExportSchedule ignores. That is harmless and matches today's behaviour, where any result of Remove is also ignored. Exceptions thrown by TraceError itself still propagate as before, because the single catch has the same position relative to the trace call as each of the seven copies did.

@@ -27,6 +27,11 @@
         private ITraceManager traceManager;
 
         /// <summary>
+        /// Code used for every PSException traced by this service.
+        /// </summary>
+        private const int ErrorCode = 11000;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="repository"></param>
@@ -43,17 +48,9 @@
         /// <returns></returns>
         public List<ExportSchedule> GetExportSchedules()
         {
-            try
-            {
-                // ToList inside the try means errors during enumeration are caught too; on failure
-                // the caller gets null, not an empty list.
-                return this.repository.GetAll().ToList();
-            }
-            catch (Exception ex)
-            {
-                this.traceManager.TraceError(new PSException(11000, "Error Loading Logs", ex), "");
-                return null;
-            }
+            // ToList runs inside the guarded delegate, so errors during enumeration are caught too;
+            // on failure the caller gets null, not an empty list.
+            return this.Execute(() => this.repository.GetAll().ToList(), "Error Loading Logs");
         }
 
         /// <summary>
@@ -62,17 +59,9 @@
         /// <param name="exportSchedule"></param>
         public void AddExportSchedule(ExportSchedule exportSchedule)
         {
-            try
-            {
-                // The result of Add is discarded here, unlike in AddExportSchedules, which reports
-                // it to the caller.
-                this.repository.Add(exportSchedule, false);
-                this.repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.traceManager.TraceError(new PSException(11000, "Error Saving Log", ex), "");
-            }
+            // The result of Add is discarded here, unlike in AddExportSchedules, which reports
+            // it to the caller.
+            this.Execute(() => this.CommitAfter(() => this.repository.Add(exportSchedule, false)), "Error Saving Log");
         }
 
         /// <summary>
@@ -81,15 +70,7 @@
         /// <param name="exportSchedule"></param>
         public void RemoveExportSchedule(ExportSchedule exportSchedule)
         {
-            try
-            {
-                this.repository.Remove(exportSchedule);
-                this.repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                this.traceManager.TraceError(new PSException(11000, "Error Removing Log", ex), "");
-            }
+            this.Execute(() => this.CommitAfter(() => this.repository.Remove(exportSchedule)), "Error Removing Log");
         }
 
         /// <summary>
@@ -98,71 +79,82 @@
         /// <param name="exportSchedules"></param>
         public bool AddExportSchedules(List<ExportSchedule> exportSchedules)
         {
-            // flag starts true, so an empty list makes no Add calls, still commits and reports
-            // success.
-            bool flag = true;
-            try
+            // Commit runs after the loop whatever values Add returned.
+            return this.Execute(() => this.CommitAfter(() =>
             {
                 // Count is read before the loop, so a null list throws here, is traced, and the
                 // method returns false.
                 this.traceManager.TraceInfo(String.Format("Inserting {0} Schedules", exportSchedules.Count), "");
+                // flag starts true, so an empty list makes no Add calls, still commits and reports
+                // success.
+                bool flag = true;
                 foreach (ExportSchedule exportSchedule in exportSchedules)
                     flag = this.repository.Add(exportSchedule, false);
-                // Commit runs after the loop whatever values Add returned.
-                this.repository.Commit();
                 return flag;
-            }
-            catch (Exception ex)
-            {
-                this.traceManager.TraceError(new PSException(11000, "Error Saving Logs", ex), "");
-                return false;
-            }
+            }), "Error Saving Logs");
         }
 
         public bool ModifyExportSchedule(ExportSchedule exportSchedule)
         {
-            // status takes Modify's result, and becomes false if Modify or Commit throws.
-            bool status = true;
-            try
-            {
-                status = this.repository.Modify(exportSchedule);
-                // Commit runs even when Modify returned false.
-                this.repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                this.traceManager.TraceError(new PSException(11000, "Error Updating export schedule.", ex), "");
-            }
-            return status;
+            // Modify's result is returned; Commit runs even when Modify returned false, and the
+            // result becomes false if Modify or Commit throws.
+            return this.Execute(() => this.CommitAfter(() => this.repository.Modify(exportSchedule)), "Error Updating export schedule.");
         }
         public ExportSchedule GetExportScheduleById(int id)
         {
-            try
-            {
-                // On any exception the error is traced and the caller receives null.
-                return this.repository.GetExportScheduleById(id);
-            }
-            catch (Exception ex)
-            {
-                this.traceManager.TraceError(new PSException(11000, "Error loading Export Schedule.", ex), "");
-                return null;
-            }
+            // On any exception the error is traced and the caller receives null.
+            return this.Execute(() => this.repository.GetExportScheduleById(id), "Error loading Export Schedule.");
         }
 
         public List<ExportSchedule> GetSchedulestoExport()
         {
+            // Which schedules are returned is decided entirely by the repository's query; this
+            // method only adds tracing and null on failure.
+            return this.Execute(() => this.repository.GetSchedulestoExport(), "Error loading schedules to export.");
+        }
+
+        /// <summary>
+        /// Runs an operation; any failure is traced as PSException code 11000 with the given message
+        /// and the default value (null for reads, false for bool writes) is returned instead.
+        /// </summary>
+        private T Execute<T>(Func<T> operation, string errorMessage)
+        {
             try
             {
-                // Which schedules are returned is decided entirely by the repository's query; this
-                // method only adds tracing and null on failure.
-                return this.repository.GetSchedulestoExport();
+                return operation();
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                this.traceManager.TraceError(new PSException(11000, "Error loading schedules to export.", ex), "");
-                return null;
+                this.traceManager.TraceError(new PSException(ErrorCode, errorMessage, ex), "");
+                return default(T);
             }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result; any failure is traced as PSException code 11000.
+        /// </summary>
+        private void Execute(Action operation, string errorMessage)
+        {
+            this.Execute<object>(() => { operation(); return null; }, errorMessage);
+        }
+
+        /// <summary>
+        /// Stages a change on the repository, then commits it, whatever the staging returned.
+        /// </summary>
+        private T CommitAfter<T>(Func<T> stage)
+        {
+            T result = stage();
+            this.repository.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Stages a change on the repository, then commits it.
+        /// </summary>
+        private void CommitAfter(Action stage)
+        {
+            stage();
+            this.repository.Commit();
         }
     }
 }
